The gateway service reads its port, multicast address and transmission type only from the arguments its constructor receives. Start parameters given when the service is started, for example through the service control manager, are accepted by OnStart and then dropped. An operator who starts the service with "-port 6000" still gets the port from the installed command line, and nothing warns that the parameter was ignored. Start parameters should override the configured settings for that run, using the same keys. Keys that are not given should keep their values, and malformed values should make the start fail.

Today the constructor builds a CommandLineParser over its args and assigns sPort, sMulticastAddress and sTransmissionType in one go. Each absent key falls back to a fixed default: Transmitter.DefaultTransmissionPort, null, or TransmissionType.LocalBroadcast. OnStart receives its own string[] args from the service host but calls Run without looking at them. Run builds the Transmitter from the statics and writes the effective settings to the event log. Start parameters therefore have no effect at all. That is surprising, because the keys "port", "multicastAddress" and "transmissionType" are already public constants that look like they are meant to be typed by whoever starts the service.

The direct fix is to run the same parsing over the start parameters in OnStart. The defaults must differ, though. When a start parameter is absent, the value should be whatever the constructor already settled on, not the hard-coded default. So I move the parsing into a private static ApplyArguments method that takes the fallback values as parameters. The constructor calls it with the current hard-coded defaults, so its behaviour is unchanged. OnStart calls it with the present sPort, sMulticastAddress and sTransmissionType. I prefer this to copying the three parse expressions into OnStart. A copy would let the two paths drift apart, for example in the case-insensitive Enum.Parse. It also keeps the comment about where malformed input throws in one place.

ApplyArguments parses all three values into locals first and assigns the statics only after every parse has succeeded. For start parameters this matters. A bad "-port abc" should leave the constructor's settings intact rather than half-applied. In the constructor it makes a failed construction assign nothing, where before a bad multicast address could leave sPort already overwritten. The exception types are the same as before: FormatException from int.Parse or IPAddress.Parse, and ArgumentException from Enum.Parse.

OnStart only calls ApplyArguments when args is non-null and non-empty. A plain start with no parameters is the normal case. It should not touch the settings and should not depend on how CommandLineParser handles an empty array. One limitation stays. A start parameter cannot clear a multicast address set by the constructor, because "absent" means "keep". There is no key for "none", and I do not want to invent a new argument syntax for it.

Some examples. Suppose the constructor gets "-port 5000" and the service is started with "-port 6000". Today the transmitter runs on 5000 with LocalBroadcast and no multicast address, and the event log says Port:5000. With the change it runs on 6000, the type and address stay LocalBroadcast and null, and the log line Run writes shows Port:6000. Suppose instead the start parameters are "-port abc". Today they are ignored and the service runs on 5000. With the change, int.Parse throws inside OnStart, the service fails to start, and sPort is still 5000.

Two comments become false and have to be mended. The header says OnStart simply calls Run, and the doc comment on the statics says only constructing another GatewayService overwrites them. Both must now mention start parameters. The "throws here, not at start" remark moves into the helper and has to say that start parameters do throw at start. Program and the existing test call the constructor and Run directly. They go through the same defaults as today, so "-port" plus "-transmissionType" still yields the same statics and the same event log entry.

A test should start the service through OnStart, which is protected, so it needs a small subclass that exposes it. The test should check that a start parameter port overrides the constructor port while the transmission type survives. It should also check that a malformed start parameter throws and leaves the earlier port in place, and that an empty start parameter array changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the gateway as a Windows service: the constructor reads port, multicast address and
  * transmission type from the arguments, and Run creates and starts a Transmitter from them, then
- * logs the settings to the event log. OnStart calls Run, and OnStop stops the transmitter only if
- * Run has created one.
+ * logs the settings to the event log. OnStart applies any start parameters given to the service
+ * over those settings, then calls Run, and OnStop stops the transmitter only if Run has created one.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,8 +21,8 @@
      public static readonly string TRANSMISSION_TYPE_ARGUMENT = "transmissionType";
 
     /// <summary>
-    /// Static, so all instances share these, and constructing another GatewayService overwrites the
-    /// settings.
+    /// Static, so all instances share these, and constructing another GatewayService or starting
+    /// one with start parameters overwrites the settings.
     /// </summary>
     private static Transmitter sTransmitter;
     private static int sPort;
@@ -31,16 +31,16 @@
 
     public GatewayService(string[] args)
     {
-      var lParser = new CommandLineParser(args);
-      // Malformed input throws here, not at start: int.Parse on a bad port, IPAddress.Parse on a
-      // bad address, Enum.Parse on an unknown name (matched case-insensitively).
-      sPort = lParser.ContainsKey(PORT_ARGUMENT) ? int.Parse(lParser[PORT_ARGUMENT]) : Transmitter.DefaultTransmissionPort;
-      sMulticastAddress = lParser.ContainsKey(MULTICAST_ADDRESS_ARGUMENT) ? IPAddress.Parse(lParser[MULTICAST_ADDRESS_ARGUMENT]) : null;
-      sTransmissionType = lParser.ContainsKey(TRANSMISSION_TYPE_ARGUMENT) ? (TransmissionType) System.Enum.Parse(typeof(TransmissionType), lParser[TRANSMISSION_TYPE_ARGUMENT], true) : TransmissionType.LocalBroadcast;
+      ApplyArguments(args, Transmitter.DefaultTransmissionPort, null, TransmissionType.LocalBroadcast);
     }
 
     protected override void OnStart(string[] args)
     {
+      // Start parameters override the settings given to the constructor; keys that are not present
+      // keep their current values.
+      if (args != null && args.Length > 0)
+        ApplyArguments(args, sPort, sMulticastAddress, sTransmissionType);
+
       Run();
     }
 
@@ -60,5 +60,24 @@
         SERVICE_NAME, sTransmissionType, sMulticastAddress == null ? "<none>" : sMulticastAddress.ToString(), sPort));
       lEventLog.Close();
     }
+
+    /// <summary>
+    /// Parses port, multicast address and transmission type from args, falling back to the given
+    /// defaults for absent keys. All three are parsed before any setting is assigned.
+    /// </summary>
+    private static void ApplyArguments(string[] args, int defaultPort, IPAddress defaultMulticastAddress, TransmissionType defaultTransmissionType)
+    {
+      var lParser = new CommandLineParser(args);
+      // Malformed input throws here, in the constructor for its arguments and in OnStart for start
+      // parameters: int.Parse on a bad port, IPAddress.Parse on a bad address, Enum.Parse on an
+      // unknown name (matched case-insensitively).
+      var lPort = lParser.ContainsKey(PORT_ARGUMENT) ? int.Parse(lParser[PORT_ARGUMENT]) : defaultPort;
+      var lMulticastAddress = lParser.ContainsKey(MULTICAST_ADDRESS_ARGUMENT) ? IPAddress.Parse(lParser[MULTICAST_ADDRESS_ARGUMENT]) : defaultMulticastAddress;
+      var lTransmissionType = lParser.ContainsKey(TRANSMISSION_TYPE_ARGUMENT) ? (TransmissionType) System.Enum.Parse(typeof(TransmissionType), lParser[TRANSMISSION_TYPE_ARGUMENT], true) : defaultTransmissionType;
+
+      sPort = lPort;
+      sMulticastAddress = lMulticastAddress;
+      sTransmissionType = lTransmissionType;
+    }
   }
 }
